When the highlight moves through a long list on the return screen, the list scrolls only until the highlighted row touches the edge. Nothing then shows whether more rows follow. Keep a small strip of the neighbouring content visible above or below the highlighted row, so the cashier can tell the list continues. It must not push the row itself out of view or scroll past either end.

KeepVisible works out the row's top and bottom in the scrolled content's coordinates and moves the offset by the least distance that brings the row into the viewport. That does what its summary says, but a row it has to scroll to always ends flush with an edge. Take a viewport of 200, an offset of 100 and a row at 280 with height 40. The row ends at 320, so the offset becomes 120 and the row's bottom sits exactly on the viewport's bottom. Whatever comes next is completely hidden, and the last row of a list looks the same as one with ten more below it.

I want the method to treat the row as slightly taller than it is, with a strip of 24 units on each side, and then run the same two comparisons on that larger span. In the example the span ends at 344, so the offset becomes 144 and 24 units of what follows stay in view. Going upwards, a row at 50 sets the offset to 50 today and to 26 with the strip. Centring the highlighted row would also show its neighbours, but it would move the whole list on every step. Keeping the least-distance rule leaves the list still while the highlight travels through the middle.

The strip cannot be a fixed amount in every case. If the viewport is barely taller than the row, 24 units on both sides would not fit, and satisfying one edge would cut the row at the other. So I limit it to half the space the row leaves free: a row of 40 in a viewport of 60 gets 10 on each side. A row as tall as the viewport or taller gets none, and for it the comparisons come out as they do now.

The ends of the list need care as well. A row at 10 asks for an offset of -14, which the existing floor of zero already handles. The bottom is new: with the strip, the last row can ask for space beyond the content. If the content in the first example were only 320 tall, 144 would be too far, and the furthest valid offset is 120. I would limit the offset to the extent less the viewport explicitly, with that limit itself never below zero, so content shorter than the viewport stays at the top.

One visible side effect is that a row already fully in view but closer than the strip to an edge now nudges the list by up to 24 units. I accept that, since it is the purpose of the change. A test should pin down the downward and upward examples, the first and last rows, a viewport only slightly taller than the row, and a row in the middle that leaves the offset alone. The horizontal offset is passed through untouched, and the method's signature stays the same, so its callers need nothing new.

@@ -29,6 +29,11 @@
     /// Quiet period after the last keystroke before a search runs.
     /// </summary>
     private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Height of the strip kept in view above and below a highlighted row, so it shows that the
+    /// list goes on.
+    /// </summary>
+    private const double NeighbourPeek = 24;
     private readonly DispatcherTimer searchTimer;
     /// <summary>
     /// Last step and picker state seen by OnFlowChanged, so focus moves only when they actually
@@ -336,7 +341,10 @@
     private void OnAttachedToTree(object? sender, VisualTreeAttachmentEventArgs e) =>
         FocusStep();
 
-    /// <summary>Scrolls the least distance that brings the row fully into the scroller's viewport.</summary>
+    /// <summary>
+    /// Scrolls the least distance that brings the row fully into the scroller's viewport, together
+    /// with a strip of its neighbours where there is room for one.
+    /// </summary>
     private static void KeepVisible(ScrollViewer scroller, Control row)
     {
         // The row's top-left is translated into the scrolled content's coordinates; with no such
@@ -347,20 +355,27 @@
         }
 
         var offset = scroller.Offset.Y;
-        var bottom = top.Y + row.Bounds.Height;
-        // With a viewport of 200 and an offset of 100, a row at 280 and height 40 ends at 320,
-        // past 300, so the offset becomes 120. A row at 50 instead sets the offset to 50.
-        if (top.Y < offset)
-        {
-            offset = top.Y;
-        }
-        else if (bottom > offset + scroller.Viewport.Height)
-        {
-            offset = bottom - scroller.Viewport.Height;
-        }
-
-        // The horizontal offset is kept as it is, and the vertical offset is clamped at zero.
-        scroller.Offset = new Vector(scroller.Offset.X, Math.Max(0, offset));
+        var viewport = scroller.Viewport.Height;
+        // The strip takes at most half the space the row leaves free, so the row and both strips
+        // always fit; a row as tall as the viewport gets none.
+        var peek = Math.Clamp((viewport - row.Bounds.Height) / 2, 0, NeighbourPeek);
+        var spanTop = top.Y - peek;
+        var spanBottom = top.Y + row.Bounds.Height + peek;
+        // With a viewport of 200 and an offset of 100, a row at 280 and height 40 ends at 344 with
+        // its strip, past 300, so the offset becomes 144. A row at 50 instead sets the offset to 26.
+        if (spanTop < offset)
+        {
+            offset = spanTop;
+        }
+        else if (spanBottom > offset + viewport)
+        {
+            offset = spanBottom - viewport;
+        }
+
+        // The horizontal offset is kept as it is, and the vertical offset stays between the two
+        // ends of the content, where the first and last rows have no neighbour to show.
+        var furthest = Math.Max(0, scroller.Extent.Height - viewport);
+        scroller.Offset = new Vector(scroller.Offset.X, Math.Clamp(offset, 0, furthest));
     }
 
     /// <summary>
